Reloading the box sale configuration is not safe when one table is bad. Init throws away the loaded weights and furniture and overwrites the common values before it knows that the new tables can be read. One furniture row with an unreadable date then leaves new common values and weights beside a cut-off furniture list. A load should take effect completely or not at all: if Init throws, everything loaded before stays in force, and a failed first load counts as not loaded. Exceptions, log texts and successful results should stay as they are.

Init currently starts by assigning fresh empty lists to _weights and _furnitures, and only then runs the three readers. From that first assignment the old data is gone, whatever happens next. The readers write straight into shared state: the common reader sets maxBuyTimes, defaultAward and goldAward as it meets their rows, and the other two append to the fields row by row. There is no moment at which the new configuration is complete but not yet live.

That matters because a reader can throw. The furniture reader converts TimeFrom and TimeTo with Convert.ToDateTime, logs both strings on failure and rethrows. The comment there already admits the consequence: Init stops with _furnitures holding only the rows read so far. Since furniture is the last table, the common values and the weights of the new load are already in place by then, so the object ends up as a mixture of two configurations.

Take a reload where maxBuyTimes is 5 and the old lists are full. The new common table says 8, the new weight table is fine, and the second of three furniture rows has an empty TimeTo. Today Init throws, and afterwards maxBuyTimes is 8, the weights are the new ones and furnitures has one entry. With the new lines the same exception leaves Init, maxBuyTimes is still 5, and both lists are exactly those of the earlier load.

The promotion code draws from weights, furnitures, goldAward and defaultAward together, so these values belong together. A cut-off furniture list is also hard to notice later, because it looks like a valid short one. That is why I prefer keeping a consistent older set to serving a partly new one.

The cure is to separate reading from publishing. Init collects everything in locals, in the same order of common, weight and furniture, and assigns the five members only after the last reader has returned. The assignments at the end are plain stores of finished values, so no table content can interrupt them. The weight and furniture readers return a list of their own instead of filling a field, which makes it plain from their signatures that they change nothing shared.

The common values need a little more care. Their documented behaviour is that a later Init without matching rows keeps the previous values. If the locals started at zero and null, a common table without a Gold row would wipe goldAward on a successful reload. So I seed the three locals from the current properties and pass them by ref, and a row that is absent leaves its local holding the old value. Properties cannot be passed by ref, so the locals are needed in any case.

I considered keeping the fields as they are and restoring a saved copy in a catch block. It would work, but the half-loaded state would still exist while the readers run, and any member added later would have to be remembered in both the saving and the restoring. Another idea is to skip a furniture row with a bad date and carry on. That changes what a bad table means, since Init no longer reports it by throwing, and that is a different decision from the one asked for here.

All three readers open their table with the same block: fetch the config, leave if dict is null, log and leave if the count is not one, then step to the single object. Once two of them return a list, each early exit has to return something too, and I do not want to thread that through repeated copies. I move the opening into one private method, GetRows, which hands back the rows. It takes the reader's name, so the logged text still reads, for example, MonkeyBoxSaleConfig::ReadWeightConf: Config should has only one object.

For the two early exits GetRows returns an empty dictionary rather than null. The readers then simply find no rows, which matches what happens today: the weight and furniture lists come out empty, and the common values stay untouched. Null would be a poor signal, because the single object's own dict could itself be null. Today that case fails on dict2.Count, and passing the inner dict through unchanged keeps it failing on rows.Count instead of quietly turning it into an empty table.

So a weight table with two top-level objects still produces the same error and an empty weights list, and Init still completes and puts that empty list in force. I keep this deliberately. It is not an exception today, and treating it as a failed load would change the result of a call that currently succeeds. The all-or-nothing rule covers loads that throw and nothing beyond that.

The first load is where a caller can notice a difference without any reload. If it throws today, the lists are non-null and hold whatever was read. Afterwards they remain null, so weights and furnitures throw just as they do before Init, and the common values stay at their defaults. I think that is the honest answer, because nothing has been loaded, but it does mean that code which swallows the exception and reads on would now fail at the getter. GameConfig calls Init, and whether something around that call catches the exception still has to be checked.

Several comments have to follow. The file header says that Init builds new lists first, and that the properties throw if read before Init; the precise condition becomes that an Init has completed. The summary above the three common properties names ReadCommonConf as the only place that sets them, which is no longer so. The remark about _furnitures holding the rows read so far describes the very defect being removed, so it now says that nothing from the load is put in force.

Nothing changes in the public surface. The property names, their types and the signature of Init stay, and the getters still build a new list from the field on each read. A list that a caller obtained before a reload is unaffected by it, as it is now, since the reload replaces the field and does not touch the copy. The row handling inside the loops keeps its defaults, and each finished item goes into the local list at the point where it went into the field.

A test should load a good set, then a set with a changed MaxBuyTimes and one furniture row with an unreadable TimeTo, and check that Init throws while all five values equal those of the first load. A second test should run a successful reload whose common table lacks Gold and expect the old goldAward next to the new weights. A third should feed a table with two top-level objects and pin both the log text and the empty list. A failing first load, after which reading weights throws, completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Loads three tables for the box sale: common values, weighted award entries and furniture entries
- * with UTC validity windows. Init builds new lists and then reads the common, weight and furniture
- * tables in that order, each from GameConfig. The readers return silently on a null config. They
- * log and stop when the top level does not hold exactly one object. The weights and furnitures
- * properties hand out copies, and they throw if read before Init because the lists are still null.
+ * with UTC validity windows. Init reads the common, weight and furniture tables in that order, each
+ * from GameConfig, and puts the new values in force only after all three reads succeed. A table
+ * without a dict counts as having no rows, and so does one whose top level does not hold exactly
+ * one object, which is also logged. The weights and furnitures properties hand out copies, and they
+ * throw until an Init has completed because the lists are still null.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -107,43 +108,65 @@
     }
 
     /// <summary>
-    /// These three values are set only by ReadCommonConf. They keep their previous values if a
-    /// later Init finds no matching rows.
+    /// These three values are set only at the end of Init, together with the two lists. They keep
+    /// their previous values if a later Init finds no matching rows or throws.
     /// </summary>
     public int maxBuyTimes { get; private set; }
     public SystemAwardItem defaultAward { get; private set; }
     public SystemAwardItem goldAward { get; private set; }
 
+    /// <summary>
+    /// Reads all three tables into locals first. If a reader throws, the exception leaves before
+    /// the assignments at the end, so everything from the previous load stays in force.
+    /// </summary>
     public void Init()
     {
-        _weights = new List<MonkeyBoxSaleWeight>();
-        _furnitures = new List<MonkeyBoxSaleFurniture>();
-        ReadCommonConf(MonkeyBoxSaleConfigEnumsFileEnum.MonkeyBoxSaleCommon.ToString());
-        ReadWeightConf(MonkeyBoxSaleConfigEnumsFileEnum.MonkeyBoxSaleWeight.ToString());
-        ReadFurnitureConf(MonkeyBoxSaleConfigEnumsFileEnum.MonkeyBoxSaleFurniture.ToString());
-    }
-
-    private void ReadWeightConf(string confName)
+        int newMaxBuyTimes = maxBuyTimes;
+        SystemAwardItem newDefaultAward = defaultAward;
+        SystemAwardItem newGoldAward = goldAward;
+        ReadCommonConf(MonkeyBoxSaleConfigEnumsFileEnum.MonkeyBoxSaleCommon.ToString(),
+                ref newMaxBuyTimes, ref newDefaultAward, ref newGoldAward);
+        List<MonkeyBoxSaleWeight> newWeights = ReadWeightConf(MonkeyBoxSaleConfigEnumsFileEnum.MonkeyBoxSaleWeight.ToString());
+        List<MonkeyBoxSaleFurniture> newFurnitures = ReadFurnitureConf(MonkeyBoxSaleConfigEnumsFileEnum.MonkeyBoxSaleFurniture.ToString());
+
+        maxBuyTimes = newMaxBuyTimes;
+        defaultAward = newDefaultAward;
+        goldAward = newGoldAward;
+        _weights = newWeights;
+        _furnitures = newFurnitures;
+    }
+
+    /// <summary>
+    /// Returns the rows under the single top-level object of a table. The result is empty if the
+    /// table has no dict, or if it holds any other number of objects, which is logged.
+    /// </summary>
+    private Dictionary<string, MTJSONObject> GetRows(string confName, string readerName)
     {
         MTJSONObject config = Singleton<GameConfig>.Instance.GetConfig(confName);
         Dictionary<string, MTJSONObject> dict = config.dict;
         if (dict == null)
-            return;
+            return new Dictionary<string, MTJSONObject>();
 
         if (dict.Count != 1)
         {
-            MTDebug.LogError("MonkeyBoxSaleConfig::ReadWeightConf: Config should has only one object.");
-            return;
+            MTDebug.LogError("MonkeyBoxSaleConfig::" + readerName + ": Config should has only one object.");
+            return new Dictionary<string, MTJSONObject>();
         }
 
         Dictionary<string, MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
         enumerator.MoveNext();
-        Dictionary<string, MTJSONObject> dict2 = enumerator.Current.Value.dict;
+        return enumerator.Current.Value.dict;
+    }
+
+    private List<MonkeyBoxSaleWeight> ReadWeightConf(string confName)
+    {
+        List<MonkeyBoxSaleWeight> newWeights = new List<MonkeyBoxSaleWeight>();
+        Dictionary<string, MTJSONObject> rows = GetRows(confName, "ReadWeightConf");
 
         List<int> indexs = new List<int>();
-        if (dict2.Count > 0)
-        {
-            enumerator = dict2.GetEnumerator();
+        if (rows.Count > 0)
+        {
+            Dictionary<string, MTJSONObject>.Enumerator enumerator = rows.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 string key = enumerator.Current.Key;
@@ -166,32 +189,22 @@
                 MonkeyBoxSaleWeight weight = new MonkeyBoxSaleWeight(jsonValue.GetInt("Type", 0), jsonValue.GetInt("SubType", 0), jsonValue.GetInt("Count", 0)
                     , jsonValue.GetInt("Weight", 0), jsonValue.GetInt("MinTime", 0), jsonValue.GetInt("WeightRatio", 0),
                     jsonValue.GetInt("MaxTime", 0), index);
-                _weights.Add(weight);
+                newWeights.Add(weight);
             }
         }
-    }
-
-    private void ReadFurnitureConf(string confName)
-    {
-        MTJSONObject config = Singleton<GameConfig>.Instance.GetConfig(confName);
-        Dictionary<string, MTJSONObject> dict = config.dict;
-        if (dict == null)
-            return;
-
-        if (dict.Count != 1)
-        {
-            MTDebug.LogError("MonkeyBoxSaleConfig::ReadFurnitureConf: Config should has only one object.");
-            return;
-        }
-
-        Dictionary<string, MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
-        enumerator.MoveNext();
-        Dictionary<string, MTJSONObject> dict2 = enumerator.Current.Value.dict;
+
+        return newWeights;
+    }
+
+    private List<MonkeyBoxSaleFurniture> ReadFurnitureConf(string confName)
+    {
+        List<MonkeyBoxSaleFurniture> newFurnitures = new List<MonkeyBoxSaleFurniture>();
+        Dictionary<string, MTJSONObject> rows = GetRows(confName, "ReadFurnitureConf");
 
         List <string> furnitureKeys = new List<string>();
-        if (dict2.Count > 0)
-        {
-            enumerator = dict2.GetEnumerator();
+        if (rows.Count > 0)
+        {
+            Dictionary<string, MTJSONObject>.Enumerator enumerator = rows.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 MTJSONObject jsonValue = enumerator.Current.Value;
@@ -213,7 +226,7 @@
                 long timeFrom, timeTo;
                 // Convert.ToDateTime throws on an empty or unparsable string, so a missing
                 // TimeFrom or TimeTo fails here. The error logs both strings and is rethrown,
-                // which stops Init with _furnitures holding only the rows read so far.
+                // which stops Init before any value from this load is put in force.
                 try
                 {
                     DateTime convertDate = Convert.ToDateTime(timeFromString);
@@ -232,31 +245,22 @@
                 bool canPreview = jsonValue.GetInt("CanPreview", 0) == 1;
                 var weight = jsonValue.GetInt("Weight", 0);
                 var furnitureItem = new MonkeyBoxSaleFurniture(furnitureID, timeFrom, timeTo, canPreview, weight);
-                _furnitures.Add(furnitureItem);
+                newFurnitures.Add(furnitureItem);
             }
         }
-    }
-
-    private void ReadCommonConf(string confName)
-    {
-        MTJSONObject config = Singleton<GameConfig>.Instance.GetConfig(confName);
-        Dictionary<string, MTJSONObject> dict = config.dict;
-        if (dict == null)
-            return;
-
-        if (dict.Count != 1)
-        {
-            MTDebug.LogError("MonkeyBoxSaleConfig::ReadCommonConf: Config should has only one object.");
-            return;
-        }
-
-        Dictionary<string, MTJSONObject>.Enumerator enumerator = dict.GetEnumerator();
-        enumerator.MoveNext();
-        Dictionary<string, MTJSONObject> dict2 = enumerator.Current.Value.dict;
-
-        if (dict2.Count > 0)
-        {
-            enumerator = dict2.GetEnumerator();
+
+        return newFurnitures;
+    }
+
+    // A value whose row is absent keeps what the caller passed in.
+    private void ReadCommonConf(string confName, ref int newMaxBuyTimes,
+            ref SystemAwardItem newDefaultAward, ref SystemAwardItem newGoldAward)
+    {
+        Dictionary<string, MTJSONObject> rows = GetRows(confName, "ReadCommonConf");
+
+        if (rows.Count > 0)
+        {
+            Dictionary<string, MTJSONObject>.Enumerator enumerator = rows.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 MTJSONObject jsonValue = enumerator.Current.Value;
@@ -265,15 +269,15 @@
                 // that row's v0 column.
                 if (key.Equals("MaxBuyTimes"))
                 {
-                    maxBuyTimes = jsonValue.GetInt("v0", 0);
+                    newMaxBuyTimes = jsonValue.GetInt("v0", 0);
                 }
                 else if (key.Equals("DefaultAward"))
                 {
-                    defaultAward = new SystemAwardItem(jsonValue.Get("v0"));
+                    newDefaultAward = new SystemAwardItem(jsonValue.Get("v0"));
                 }
                 else if (key.Equals("Gold"))
                 {
-                    goldAward = new SystemAwardItem(jsonValue.Get("v0"));
+                    newGoldAward = new SystemAwardItem(jsonValue.Get("v0"));
                 }
             }
         }
